The group master picker shows each master's folio number and group name, but its column headers are inert and the rows can't be put in any other order. In a venue with many group masters, staff have to read the whole list to find one name or folio.

Clicking a header should sort the list by that column, with folios in numeric order and names regardless of case. Clicking the same header again should reverse the order. A selected group must stay selected and in view. Until a header is clicked, the list should open in the same order as today.

The list has two columns, a folio number and a group name, and it is set up with a header style of `Nonclickable`. Its handlers respond to a change of selection and to a double-click on a row, and nothing responds to the headers. The order in which the rows are loaded is therefore the only order the user ever gets. That is tolerable for five groups and tedious for eighty, because someone who knows a name still has to read down the column.

I want ordering by header because it is what people expect from a details list and it needs no new control on the form. A search box would also help, but the form is a fixed dialog whose layout is applied from resources, so fitting another control in would mean touching more than this class. Header sorting only needs the headers to become clickable and one more event to be handled.

Another route is to have the database sort the rows. That would settle on one order for everybody, and it would change the order in which the dialog opens today. Some users may be used to that order, and a single fixed order serves either the person who knows the folio or the person who knows the name. So I leave loading alone and sort what is already on screen. No second query is needed, and a click cannot bring in a database failure.

For the sort itself I use the list view's own `ListViewItemSorter`, which takes an `IComparer`. The built-in `Sorting` property is not enough, since it only orders items by the text of the first column. That text is a number here, and compared as text 1010 comes before 205, which comes before 99. The comparer therefore reads the integer that each row holds in `Tag` and compares those values. The names come from the second sub-item.

Take three rows loaded as 205 Baker, 1010 adams and 99 Clark. At present a click on either header leaves them as 205, 1010, 99. With the new handler, a click on the folio header gives 99, 205, 1010, and a second click gives 1010, 205, 99. A click on the name header then gives adams, Baker, Clark. Case is ignored, so the lower-case name does not depend on how capitals happen to rank.

Names need two small decisions. The comments at the top of the class say the chosen name is trimmed when it is stored, which suggests stored names can carry stray spaces. I trim both sides before comparing, so that a leading blank does not push a group to the top. Two groups can also share a name, and for those I fall back to the folio number. This gives a definite order, and the reversed order is its exact mirror, because the sign is flipped only after the tie has been settled.

The form has to remember which column was sorted last and in which direction. I start the column at -1, which matches no real column, so the first click on any header sorts ascending. Clicking a different header also starts ascending again instead of inheriting the previous direction. No sorter is assigned until the first click, and that is what keeps the opening order as it is today.

Selection matters here, because the user may pick a row and then sort to check its neighbours. The control moves whole items when it sorts, so the selected item keeps its state, but it can end up outside the visible part of the list. After sorting I scroll the selected item back into view if there is one. With nothing selected there is nothing to scroll to, and an empty list simply sorts to an empty list.

Callers construct the form with no arguments and read `GroupID` and `GroupName` after it closes, treating an ID of zero or less as no choice. None of that is affected, since sorting neither sets those values nor closes the dialog. A double-click on a header should not count as a double-click on a row, because the header is a separate window inside the control. That is still worth checking by hand. The class comment describes how the dialog behaves, so it should mention the sorting too.

A test should pin the folio order using numbers of different lengths, such as 99 and 1010, since that is where a text comparison goes wrong. It should also cover names differing only in case, two equal names ordered by folio, reversal on a second click, and a return to ascending when the other header is clicked. One more case should select a row, sort, and confirm that the same group is still selected. Finally, a freshly opened dialog should keep its loaded order.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists the active, not checked-out group master reservations of the active venue with
  * their group names and lets the user pick one. The constructor fills the list through loadmasters
- * when the database is active. OK or a double-click stores the chosen ID and trimmed name and
+ * when the database is active. Rows stand in query order until a column header is clicked, which
+ * sorts by that column; clicking it again reverses the order.
+ * OK or a double-click stores the chosen ID and trimmed name and
  * closes the dialog, while Close resets them and closes. Callers read GroupID and GroupName once
  * the dialog has closed.
  */
@@ -30,6 +32,13 @@
 		private int mGroupID=-1;
 		private string mGroupName="";
 
+		/// <summary>
+		/// Column the list is sorted by and its direction; -1 means no header was clicked yet and
+		/// the rows stand in the order they were loaded.
+		/// </summary>
+		private int mSortColumn=-1;
+		private bool mSortDescending=false;
+
 		private System.ComponentModel.Container components = null;
 
 		public FennolioMasterRooms()
@@ -87,12 +96,13 @@
 																							this.NameHeader});
 			this.GroupListView.FullRowSelect = true;
 			this.GroupListView.GridLines = true;
-			this.GroupListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.GroupListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.GroupListView.HideSelection = false;
 			this.GroupListView.MultiSelect = false;
 			this.GroupListView.Name = "GroupListView";
 			this.GroupListView.UseCompatibleStateImageBehavior = false;
 			this.GroupListView.View = System.Windows.Forms.View.Details;
+			this.GroupListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.GroupListView_ColumnClick);
 			this.GroupListView.SelectedIndexChanged += new System.EventHandler(this.GroupListView_SelectedIndexChanged);
 			this.GroupListView.DoubleClick += new System.EventHandler(this.GroupListView_DoubleClick);
 			// 
@@ -227,5 +237,56 @@
 		{
 			OKButton.Enabled=GroupListView.SelectedItems.Count>0;
 		}
+
+		/// <summary>
+		/// Sort by the clicked column; a second click on the same column reverses the order.
+		/// </summary>
+		private void GroupListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column==mSortColumn)
+				mSortDescending=!mSortDescending;
+			else
+			{
+				mSortColumn=e.Column;
+				mSortDescending=false;
+			}
+
+			// Assigning a new sorter makes the list sort at once.
+			GroupListView.ListViewItemSorter=new MasterComparer(mSortColumn,mSortDescending);
+
+			if (GroupListView.SelectedItems.Count>0)
+				GroupListView.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Orders the rows by group name (column 1) or by folio number (any other column).
+		/// </summary>
+		private class MasterComparer : System.Collections.IComparer
+		{
+			private int mColumn;
+			private bool mDescending;
+
+			public MasterComparer(int column, bool descending)
+			{
+				mColumn=column;
+				mDescending=descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first=(ListViewItem)x;
+				ListViewItem second=(ListViewItem)y;
+				int result=0;
+
+				if (mColumn==1)
+					result=string.Compare(first.SubItems[1].Text.Trim(),second.SubItems[1].Text.Trim(),true);
+
+				// Folios compare as the numbers kept in Tag, not as text; they also settle equal names.
+				if (result==0)
+					result=((int)first.Tag).CompareTo((int)second.Tag);
+
+				return mDescending ? -result : result;
+			}
+		}
 	}
 }
